The runtime takes a child grain's volume as one number, and its pan as another: negative means a mode, anything else is a direct amount. StartChildGrain only offers mode and amount separately, so code moving these values in or out has to repeat that rule itself. Please let callers read and assign the combined numbers on the grain, as EncodedVolume and EncodedPan. Assigning a non-negative number should select direct mode. Reading should give the number playback uses before it is narrowed to the runtime field. Keep both out of property editors, and leave existing properties and playback values unchanged.

The grain keeps volume and pan as two properties each, a mode and an amount, while the runtime wants one number per channel. SetParams does the joining: if the mode is negative it writes the mode into vol or pan, otherwise it writes the amount. That rule lives only inside a protected method that fills a PlaySoundParams, so nothing outside can ask the grain for the joined number or hand one back to it.

The need is real in the rest of the program. The exporter picks between grain.Volume and the mode cast to int when it fills ChildVol, and does the same for ChildPan. The importer goes the other way, casting the source number to a mode or setting Direct plus an amount. Each of them restates knowledge that belongs to this grain.

I want two int properties, EncodedVolume and EncodedPan, each next to the amount it covers. The alternative would be a pair of static helpers that take a mode and an amount, but callers would still have to fetch and store both halves themselves. Properties on the grain let a caller move one value. SetParams then reads the same properties, so the rule for playback and the rule for callers cannot drift apart.

The getters keep the exact test SetParams uses today, which is whether the mode is below zero and not whether it equals Direct. With a volume mode of -37, the present code casts the mode to a byte and stores 219. With the new property, EncodedVolume is -37 and the cast in SetParams still gives 219. With Direct mode and Volume 100, both give 100. I leave the narrowing to byte and short in SetParams, because a caller who reads 219 could no longer tell a mode from an amount.

Pan needs more care, since its setter accepts any integer and SetParams wraps the amount into 0 to 359 in direct mode. I move that wrap into the getter, so a direct Pan of 450 reads back as 90, the same number playback receives now. This matters even more for a direct Pan of -90: returned raw, it would look like a mode, whereas wrapped it should come out as 270. I cast the result of Wrap to int because its return type is probably int but I would rather not depend on that. The stored Pan itself is not altered by reading.

Assignment mirrors this. A negative number becomes the mode and leaves the amount alone, so going back to direct mode later brings back the earlier amount. Any other number, zero included, is stored as the amount and selects Direct. I go through the existing setters, which means 200 assigned to EncodedVolume is clamped to 127 and the existing property names are the ones passed to SetProperty. The amount is set before the mode, so that anything reacting to the mode change finds the new amount in place. A negative number that matches no named mode is accepted, just as a cast value assigned to VolumeMode is accepted now. The doc comment on EncodedPan has to say that -90 assigned there means a mode and not an angle.

Both properties are derived, so I mark them Browsable(false); a property editor would otherwise offer a second, confusing way to edit the same settings. System.ComponentModel is already in use here for DefaultValue. I leave the exporter and importer as they are. Moving the exporter over needs a separate decision, because it writes grain.Pan as it stands in direct mode, and EncodedPan would give it a wrapped angle for values outside the circle.

Tests should pin the round trip: assign -37 and check that the mode holds it and the amount is untouched, then assign 100 and check Direct and 100. I would add 0 as the boundary, 200 for the clamp, and direct pans of 450 and -90 for the wrap. It also has to be checked that VolumePanMode.Direct is not negative, which its role as the plain-amount mode makes nearly certain.

@@ -3,7 +3,8 @@
  * ParentGrain.SetParams: after the child is chosen, it fills vol and pan either from a negative
  * mode value or from the plain amount. On platforms other than PS2 and None it also packs the
  * inheritance settings into a bit mask. Its XML elements follow the parent's, and newer elements
- * are written and read only for file versions that have them.
+ * are written and read only for file versions that have them. EncodedVolume and EncodedPan join
+ * each mode and amount into the single number that SetParams passes on.
  */
 using System;
 using System.Xml;
@@ -46,6 +47,21 @@
             set { this.SetProperty<int>("Volume", ref m_volume, MathUtil.Clamp(value, 0, 127)); }
         }
 
+        /// <summary>
+        /// Volume mode and amount as one number: negative is a mode, anything else a direct volume.
+        /// </summary>
+        [Browsable(false)]
+        public int EncodedVolume
+        {
+            get { return (int)VolumeMode < 0 ? (int)VolumeMode : Volume; }
+            set
+            {
+                if (value >= 0)
+                    this.Volume = value;
+                this.VolumeMode = value < 0 ? (VolumePanMode)value : VolumePanMode.Direct;
+            }
+        }
+
         [DefaultValue(InheritanceMode.RelativeToParent)]
         public InheritanceMode VolumeInheritanceMode
         {
@@ -65,6 +81,22 @@
         {
             get { return m_pan; }
             set { this.SetProperty("Pan", ref m_pan, value); }
+        }
+
+        /// <summary>
+        /// Pan mode and angle as one number: negative is a mode (never an angle), anything else a
+        /// direct pan. Because Pan is not limited in its setter, a direct pan is wrapped to 0 - 359 here.
+        /// </summary>
+        [Browsable(false)]
+        public int EncodedPan
+        {
+            get { return (int)PanMode < 0 ? (int)PanMode : (int)MathUtil.Wrap(Pan, 0, 360); }
+            set
+            {
+                if (value >= 0)
+                    this.Pan = value;
+                this.PanMode = value < 0 ? (VolumePanMode)value : VolumePanMode.Direct;
+            }
         }
 
         [DefaultValue(InheritanceMode.RelativeToParent)]
@@ -93,27 +125,11 @@
             base.SetParams(ref playSoundParams, platform);
 
             // Volume part
-            if ((int)VolumeMode < 0)  // Combine Mode and amount in a byte
-            {
-                // A negative mode keeps only its low eight bits in the byte, so -37 becomes 219.
-                playSoundParams.vol = (byte)VolumeMode;
-            }
-            else  // Amount only in a byte
-            {
-                playSoundParams.vol = (byte)this.Volume;
-            }
+            // A negative mode keeps only its low eight bits in the byte, so -37 becomes 219.
+            playSoundParams.vol = (byte)EncodedVolume;
 
-            // Pan part
-            if ((int)PanMode < 0) // Combine mode and amount in a 16bit int
-            {
-                playSoundParams.pan = (short)PanMode;
-            }
-            else // Direct mode, 0 - 359 in a 16bit int
-            {
-                // Because Pan is not limited in its setter, this call is the only thing that
-                // bounds the value written.
-                playSoundParams.pan = (short)MathUtil.Wrap(Pan, 0, 360);
-            }
+            // Pan part, a negative mode or 0 - 359 in a 16bit int
+            playSoundParams.pan = (short)EncodedPan;
 
             // For PS2 and None this method leaves inheritance_mask untouched.
             if (platform != Platform.PS2 && platform != Platform.None)
